The orbit step is a fixed angle added once per frame. The moon and earth therefore orbit faster on fast machines and slower on slow ones, and the "month" and "year" runs take a different length of real time on each machine. The code already admits that the step is frame-rate dependent.

I want an inspector option that makes the orbit speed independent of the frame rate. At 60 frames per second it should match today's speed. The default must keep today's per-frame behaviour, so existing scenes and the month/year stopping angles behave exactly as now.

Right now every branch of `Orbit` advances `pi` with the same expression, `0.02f / (period / 6f) * time`, and then yields one frame. The comment in the first loop says so: the step per frame is 0.12 / period * time, which is 0.02 rad per frame for a period of 6 after the divide in `Start`. Nothing in that expression involves elapsed time. The angular speed in radians per second is therefore the step multiplied by whatever frame rate the device reaches.

Take a period of 6 after the divide and `time` of 1. At 60 frames per second the moon sweeps 1.2 rad/s. At 30 frames per second it sweeps 0.6 rad/s. The earth's "year" run continues while `pi <= 2 * Mathf.PI`, which takes roughly 315 frames from zero. That is about five seconds on one machine and about ten on another. For a scene that is narrating a month or a year, that is a visible inconsistency.

The obvious fix is to scale the step by `Time.deltaTime`. Doing that unconditionally would change every existing run, though. The callers that start the month and year runs, and the tests that check `pi` lands within one step above the month and year limits, all rest on the step being exactly `0.02f / (period / 6f) * time`. So I am adding a public bool, `frameRateIndependent`, which is false by default. When it is false the arithmetic is identical to today. When it is true the same step is multiplied by `Time.deltaTime * referenceFrameRate`, with `referenceFrameRate` set to 60. I chose 60 so the option keeps today's speed at a typical frame rate instead of redefining what `period` means. Someone who has tuned `period` in the inspector gets the same look at 60 fps and simply loses the drift on other machines.

I considered redefining `period` as seconds per revolution when the flag is on. That would be cleaner in isolation. But `period` already carries the quirk of being divided by ten in `Start`, and `time` is used as a speed multiplier (a test sets `earthRun.time = 3`). A second meaning for `period` depending on a flag would make the inspector harder to reason about. Scaling by a reference frame rate leaves both fields meaning exactly what they mean now.

The increment sits in six copies: infinite, month and year, for both the moon and the earth. Each copy is followed by the same cosine and sine computation, the read of `centerTransform.position`, the `newPosition.Set` call, the assignment to `transform.position`, and `drawLine.instance.sunToEarthToMoonUpdate()`. If I put the new condition into all six, the next person could easily miss one, for example if the earth's year loop scaled by delta time but the moon's did not. So I am moving that block into one private method, `Advance`, and having each loop call it. The loop structure stays where it is: the `while (true)`, the limit checks `pi < 6.7910047f`, `pi < 84.00596f`, `pi < 0.5078191f` and `pi <= 2 * Mathf.PI`, the `break`, and the `yield return 0`. The only thing that moves is what happens inside a step. The order inside `Advance` matches today's order exactly: increment, trig, read the center, set the position, update the lines.

The comments that explain the step and the geometry also move into `Advance`, because that is where the code they describe now lives. The step comment needs mending, since "which makes it frame-rate dependent" is only true when the flag is off. I am rewording it to say that the default is once per frame and that the flag scales by the frame's duration. The comment explaining the `(cosθ, sinθ, 0)` placement at `pi = 0` moves unchanged. The moon's month-limit comment, the year-limit comment and the earth's limit comment stay next to their `if` conditions, because they describe the limits, not the step. The remark that the "month" branch is an `if` and not an `else if` after the infinite loop is also untouched.

Here are two worked inputs with the flag on. At 30 fps, `Time.deltaTime` is about 1/30, so the step becomes 0.02 × (1/30 × 60) = 0.04 rad and the speed is 1.2 rad/s. At 120 fps the step is 0.02 × 0.5 = 0.01 rad, again 1.2 rad/s. With the flag off, both machines keep today's steps of 0.02 rad per frame, giving 0.6 rad/s and 2.4 rad/s. The earth's year run with the flag on takes about 5.2 seconds regardless of frame rate.

One consequence concerns the stopping angles. The limit check still happens before the step, so `pi` ends at most one step beyond the limit. With the flag off, that overshoot is at most one fixed step, as now. With the flag on and a slow frame, one step can be larger, for example 0.04 at 30 fps for the configuration above. A test that asserts `pi` lands within 0.021 of the limit therefore only holds with the flag off. That is the default, so the current tests are fine. I am not clamping `pi` to the limit, because that would change where the month and year runs leave `pi`. The next call depends on that value being kept, and the tests check that a second call with the same limit does not move it.

If `Time.timeScale` is zero, `Time.deltaTime` is zero. With the flag on, the orbit then freezes in place while the coroutine keeps yielding each frame. That seems like the right reading of a paused game, and it cannot hang because every iteration still yields. A month or year run under a zero time scale simply waits until time resumes. With the flag off, pausing through the time scale still has no effect, as today.

A single very long frame, such as a hitch while loading, could produce a large jump with the flag on. Unity caps `Time.deltaTime` at `Time.maximumDeltaTime`, so the worst case is probably a third of a second's worth of motion in one step. For a visual orbit that is acceptable. I would rather not add my own clamp, which would be another constant to tune.

The flag is read on every step, not captured when the coroutine starts. Toggling it in the inspector during play therefore takes effect immediately. That is convenient for comparing the two modes and costs nothing.

Callers do not change. `Orbit` keeps its signature, and the coroutines started with `Orbit("moon", "month")` and `Orbit("moon", "year")` behave identically with the default. The array of `OrbitFor1` on the story controller needs nothing new. `pi`, `time` and `period` remain public fields with their current meanings, so the tests that set and read them still compile and see the same values.

For tests, I would pin down three things. First, with the flag off, one step from a known `pi` advances it by exactly `0.02f / (period / 6f) * time`, so the refactor is proven not to change the default. Second, with the flag on, the step scales with the frame time. In an edit-mode test that is easiest to show by setting the time scale to zero and checking that `pi` does not move across several yields. Third, the month and year limits still stop the run with the flag on, with `pi` above the limit and the next call leaving it unchanged.

@@ -21,6 +21,12 @@
     private float theta;                                                //slope of trajectory 궤도 기울기
     public float period;
     public float time;
+    // When false (the default) pi advances by a fixed step every frame, so the orbit speeds up or
+    // slows down with the frame rate. When true the step is scaled by Time.deltaTime so the orbit
+    // runs at the same speed at any frame rate, equal to the per-frame speed at
+    // referenceFrameRate frames per second.
+    public bool frameRateIndependent;
+    private const float referenceFrameRate = 60f;
 
     void Start()
     {
@@ -37,6 +43,32 @@
         period /= 10;
     }
 
+    /// <summary>
+    /// Advances pi by one step and places this object on the tilted circle around the center's
+    /// current position, then refreshes the drawn lines.
+    /// </summary>
+    private void Advance()
+    {
+        // The step is 0.12 / period * time. For example, a period of 6 after the divide gives
+        // 0.02 rad per call. The loops call this once a frame, so by default the speed depends on
+        // the frame rate; with frameRateIndependent set the step is scaled by the frame's duration
+        // so it equals the per-frame step at referenceFrameRate frames per second.
+        float step = 0.02f / (period / 6f) * time;                                                  //각도(사이각)계산
+        if (frameRateIndependent)
+            step *= Time.deltaTime * referenceFrameRate;
+        pi += step;
+        cos_pi = Mathf.Cos(pi);                                                                     //각도(사이각)의 코사인 값 계산
+        sin_pi = Mathf.Sin(pi);                                                                     //각도(사이각)의 사인 값 계산
+        centerPosition = centerTransform.position;                                                  //회전대상의 좌표 값을 변수에 저장
+        // At pi = 0 the body lies at radius·(cosθ, sinθ, 0) from the center, the tilt
+        // raising x into y, and z carries the sine part of the circle.
+        newPosition.Set(centerPosition.x + (radius * cos_pi * cos_theta),
+                centerPosition.y + (radius * cos_pi * sin_theta),
+                centerPosition.z + (radius * sin_pi));                                              //회전대상의 좌표 + 대상과의 거리 * 삼각함수 연산 결과
+        transform.position = newPosition;                                                           //연산 결과를 삽입 회전효과를 발생
+        drawLine.instance.sunToEarthToMoonUpdate();
+    }
+
     public IEnumerator Orbit(string planet, string orbitType)
     {
         if (planet == "moon")
@@ -45,19 +77,7 @@
             {
                 while (true)
                 {
-                    // The step per frame is 0.12 / period * time. For example, a period of 6 after
-                    // the divide gives 0.02 rad per frame, which makes it frame-rate dependent.
-                    pi += 0.02f / (period / 6f) * time;                                                 //각도(사이각)계산
-                    cos_pi = Mathf.Cos(pi);                                                           //각도(사이각)의 코사인 값 계산
-                    sin_pi = Mathf.Sin(pi);                                                           //각도(사이각)의 사인 값 계산
-                    centerPosition = centerTransform.position;                                                                         //회전대상의 좌표 값을 변수에 저장
-                    // At pi = 0 the body lies at radius·(cosθ, sinθ, 0) from the center, the tilt
-                    // raising x into y, and z carries the sine part of the circle.
-                    newPosition.Set(centerPosition.x + (radius * cos_pi * cos_theta),
-                            centerPosition.y + (radius * cos_pi * sin_theta),
-                            centerPosition.z + (radius * sin_pi));                                      //회전대상의 좌표 + 대상과의 거리 * 삼각함수 연산 결과
-                    transform.position = newPosition;                                                          //연산 결과를 삽입 회전효과를 발생
-                    drawLine.instance.sunToEarthToMoonUpdate();
+                    Advance();
                     yield return 0;
                 }
             }
@@ -72,15 +92,7 @@
                     // a second call with the same limit does not move it.
                     if (pi < 6.7910047f)
                     {
-                        pi += 0.02f / (period / 6f) * time;                                             //각도(사이각)계산
-                        cos_pi = Mathf.Cos(pi);                                                       //각도(사이각)의 코사인 값 계산
-                        sin_pi = Mathf.Sin(pi);                                                       //각도(사이각)의 사인 값 계산
-                        centerPosition = centerTransform.position;                                                                     //회전대상의 좌표 값을 변수에 저장
-                        newPosition.Set(centerPosition.x + (radius * cos_pi * cos_theta),
-                                centerPosition.y + (radius * cos_pi * sin_theta),
-                                centerPosition.z + (radius * sin_pi));                                  //회전대상의 좌표 + 대상과의 거리 * 삼각함수 연산 결과
-                        transform.position = newPosition;                                                      //연산 결과를 삽입 회전효과를 발생
-                        drawLine.instance.sunToEarthToMoonUpdate();
+                        Advance();
                     }
                     else
                         break;
@@ -96,15 +108,7 @@
                     // year run.
                     if (pi < 84.00596f)
                     {
-                        pi += 0.02f / (period / 6f) * time;                                         //각도(사이각)계산
-                        cos_pi = Mathf.Cos(pi);                                                   //각도(사이각)의 코사인 값 계산
-                        sin_pi = Mathf.Sin(pi);                                                   //각도(사이각)의 사인 값 계산
-                        centerPosition = centerTransform.position;                                                                 //회전대상의 좌표 값을 변수에 저장
-                        newPosition.Set(centerPosition.x + (radius * cos_pi * cos_theta),
-                                centerPosition.y + (radius * cos_pi * sin_theta),
-                                centerPosition.z + (radius * sin_pi));                              //회전대상의 좌표 + 대상과의 거리 * 삼각함수 연산 결과
-                        transform.position = newPosition;                                                  //연산 결과를 삽입 회전효과를 발생
-                        drawLine.instance.sunToEarthToMoonUpdate();
+                        Advance();
                     }
                     else
                         break;
@@ -119,15 +123,7 @@
             {
                 while (true)
                 {
-                    pi += 0.02f / (period / 6f) * time;                                                  //사이각계산
-                    cos_pi = Mathf.Cos(pi);                                                            //각도(사이각)의 코사인 값 계산
-                    sin_pi = Mathf.Sin(pi);                                                            //각도(사이각)의 사인 값 계산
-                    centerPosition = centerTransform.position;                                                                          //회전대상의 좌표 값을 변수에 저장
-                    newPosition.Set(centerPosition.x + (radius * cos_pi * cos_theta),
-                            centerPosition.y + (radius * cos_pi * sin_theta),
-                            centerPosition.z + (radius * sin_pi));                                      //회전대상의 좌표 + 대상과의 거리 * 삼각함수 연산 결과
-                    transform.position = newPosition;                                                           //연산 결과를 삽입 회전효과를 발생
-                    drawLine.instance.sunToEarthToMoonUpdate();
+                    Advance();
                     yield return 0;
                 }
             }
@@ -139,15 +135,7 @@
                     // until just past one full turn, 2π.
                     if (pi < 0.5078191f)
                     {
-                        pi += 0.02f / (period / 6f) * time;                                           //각도(사이각)계산
-                        cos_pi = Mathf.Cos(pi);                                                     //각도(사이각)의 코사인 값 계산
-                        sin_pi = Mathf.Sin(pi);                                                     //각도(사이각)의 사인 값 계산
-                        centerPosition = centerTransform.position;                                                                   //회전대상의 좌표 값을 변수에 저장
-                        newPosition.Set(centerPosition.x + (radius * cos_pi * cos_theta),
-                                centerPosition.y + (radius * cos_pi * sin_theta),
-                                centerPosition.z + (radius * sin_pi));                              //회전대상의 좌표 + 대상과의 거리 * 삼각함수 연산 결과
-                        transform.position = newPosition;                                                  //연산 결과를 삽입 회전효과를 발생
-                        drawLine.instance.sunToEarthToMoonUpdate();
+                        Advance();
                     }
                     else
                         break;
@@ -160,15 +148,7 @@
                 {
                     if (pi <= 2 * Mathf.PI)
                     {
-                        pi += 0.02f / (period / 6f) * time;                                           //각도(사이각)계산
-                        cos_pi = Mathf.Cos(pi);                                                     //각도(사이각)의 코사인 값 계산
-                        sin_pi = Mathf.Sin(pi);                                                     //각도(사이각)의 사인 값 계산
-                        centerPosition = centerTransform.position;                                                                   //회전대상의 좌표 값을 변수에 저장
-                        newPosition.Set(centerPosition.x + (radius * cos_pi * cos_theta),
-                                centerPosition.y + (radius * cos_pi * sin_theta),
-                                centerPosition.z + (radius * sin_pi));                              //회전대상의 좌표 + 대상과의 거리 * 삼각함수 연산 결과
-                        transform.position = newPosition;                                                  //연산 결과를 삽입 회전효과를 발생
-                        drawLine.instance.sunToEarthToMoonUpdate();
+                        Advance();
                     }
                     else
                         break;
